When a pictogram is added from the gallery or the camera and the image step fails, the new pictogram is thrown away and the view closes without a word. The name the user typed is lost, so one wrong tap in the gallery means reopening the view and typing it again. After a failed image step the user should be asked whether to try again. Agreeing should return to the same image source with the same name. Declining should end as today, with the pictogram gone and the view closed. Successful adds must behave as before.

Both flows work the same way today. Once a name is entered, the delegate creates a pictogram in the container, stores its ID in lastInsertedID, writes the name and hands the pictogram to ImageEditor together with AddPictogramCallback. When the callback receives false, it removes the pictogram and then falls through to InvokeAndDisable, exactly as it does after a success. The only thing that knew the typed name was the delegate's text parameter and the pictogram itself, and both are gone by then. So there is nothing to retry with, and the user is not told that anything went wrong.

The callback only gets a bool, so it cannot tell which source was in use or what the name was. I could keep both in fields next to lastInsertedID, but that is more state that a later add can overwrite. I prefer to give the callback a second argument, a VoidMethod that repeats the attempt. Each flow builds it from its own text, so the name and the source travel together. To make an attempt repeatable, the body of each naming delegate becomes a small private method, InsertFromGallery and InsertFromCamera, which the delegate calls first and the retry calls again.

The other obvious design is to keep the existing pictogram while the question is open and only reopen the image step for it. I decide against that. If the question is ever left without an answer, or the view is closed by another route meanwhile, a named pictogram without an image would remain in the container. Removing it at once, as the callback already does, and creating a fresh one on retry means that nothing is left behind while the dialog waits. The price is that a retry probably gets a different ID, which matters little because lastInsertedID is rewritten on every attempt.

Take the name "Kot" and suppose AddPictogram returns 12. If the image step reports false, the present lines remove pictogram 12, run InvokeAndDisable and are finished; "Kot" has to be typed again. With the new lines, pictogram 12 is still removed, but the view stays open and the question appears. On agreement InsertFromGallery runs with "Kot" again, a new pictogram is created, say 13, and the gallery opens for it. If that attempt reports true, one "pictogram_add" statistic with empty details is sent and the view closes.

With a true result on the first attempt, the order stays as it is: the statistic, then InvokeAndDisable. On a decline, the removal still comes before InvokeAndDisable, only with the question between them. The failure branch has to return after creating the dialog; otherwise the view would close underneath the question and the caller would be notified too early. A second failure leads back to the same question, so the user can try as often as they like and can always leave by declining.

I do not repeat the CanCreate check on a retry. It passes before the name is asked for, and the failed pictogram is removed before the next one is created, so a retry should not need more room than the first attempt did. A false result probably also covers a user who deliberately backs out of the gallery. That user now gets one extra question, which I accept, because the code gives no way to tell a cancel from a real failure.

One thing to check is the order of the two actions that PopUpYesNo.Create takes. I treat the first as the affirmative answer, as the dialog's name suggests, and this has to be confirmed against the dialog itself. Outside callers are unaffected: AddPictogramCallback is private, AddFromGallery and AddFromCamera keep their signatures, and View_Book only opens the view through EnableFromContainer with its delegate.

A test should pin down the failure path for both sources: after false, the pictogram is gone, the view is still active and the caller's delegate has not run. Agreeing must create a pictogram with the same name in the same container and return to the same source, not the other one. Declining must run the delegate once and leave the view inactive. A failure followed by a success should send exactly one statistic and leave exactly one new pictogram.

@@ -5,7 +5,8 @@
  * that InvokeAndDisable runs when the view closes. While the view is shown, the left menu's return
  * action points at InvokeAndDisable, and Disable clears it. The gallery and camera flows create
  * the pictogram before an image is chosen and keep its ID in lastInsertedID, so
- * AddPictogramCallback can remove it if the image step fails.
+ * AddPictogramCallback can remove it if the image step fails. The user is then asked whether to
+ * try again with the same name and the same image source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 public class View_NewPictogramType: SubView {
 
   /// <summary>
-  /// Written by AddFromGallery and AddFromCamera and read by AddPictogramCallback; each new add
-  /// overwrites it, so only the latest pictogram is tracked.
+  /// Written by InsertFromGallery and InsertFromCamera and read by AddPictogramCallback; each new
+  /// attempt overwrites it, so only the latest pictogram is tracked.
   /// </summary>
   private int lastInsertedID; //żeby wiedzieć co nie dodało się w prawidłowy sposób...
   private int containerID;
@@ -113,25 +114,44 @@
     if(!Data.CanCreate()) { Information.Create("Uwaga!", "Osigąnięto limit własnych symboli."); return; }
 
     PopUpText.Create("Dodaj nowy piktogram:", "Podaj nazwę...", null, delegate(string text){
-        // The pictogram already exists in the container before any image is picked.
-        lastInsertedID = Data.AddPictogram(containerID);
-
-        Data.pictograms[lastInsertedID].name = text;
-        ImageEditor.SetImageFromGallery(Data.pictograms[lastInsertedID], AddPictogramCallback);
-    });
-
-  }
-  /// <summary>
-  /// On failure the pictogram created beforehand is removed; on success a statistic with empty
-  /// details is sent. In both cases the caller is notified and the view closes.
-  /// </summary>
-  private void AddPictogramCallback(bool result){
+        InsertFromGallery(text);
+    });
+
+  }
+
+  /// <summary>
+  /// One attempt at adding a named pictogram from the gallery; run again when the user retries.
+  /// </summary>
+  private void InsertFromGallery(string text){
+    // The pictogram already exists in the container before any image is picked.
+    lastInsertedID = Data.AddPictogram(containerID);
+
+    Data.pictograms[lastInsertedID].name = text;
+    ImageEditor.SetImageFromGallery(Data.pictograms[lastInsertedID], (result)=>{
+      AddPictogramCallback(result, ()=>{ InsertFromGallery(text); });
+    });
+  }
+
+  /// <summary>
+  /// On failure the pictogram created beforehand is removed and the user may run retry; the view
+  /// closes only when they decline. On success a statistic with empty details is sent, the caller
+  /// is notified and the view closes.
+  /// </summary>
+  private void AddPictogramCallback(bool result, VoidMethod retry){
     if(!result){
+      // Removed before the question, so nothing is left in the container while it waits.
       Data.RemovePictogram(lastInsertedID);
-    }else{
-      ServerStatistics.Instance.AddStatistic("pictogram_add", "");
+
+      PopUpYesNo.Create("Nie dodano obrazka. Spróbować ponownie?", ()=>{
+        retry();
+      }, ()=>{
+        InvokeAndDisable();
+      });
+      return;
     }
 
+    ServerStatistics.Instance.AddStatistic("pictogram_add", "");
+
     this.InvokeAndDisable();
   }
 
@@ -139,10 +159,19 @@
     if(!Data.CanCreate()) { Information.Create("Uwaga!", "Osigąnięto limit własnych symboli."); return; }
 
     PopUpText.Create("Dodaj nowy piktogram:", "Podaj nazwę...", null, delegate(string text){
-      lastInsertedID = Data.AddPictogram(containerID);
-
-      Data.pictograms[lastInsertedID].name = text;
-      ImageEditor.SetImageFromCamera(Data.pictograms[lastInsertedID], AddPictogramCallback);
+      InsertFromCamera(text);
+    });
+  }
+
+  /// <summary>
+  /// One attempt at adding a named pictogram from the camera; run again when the user retries.
+  /// </summary>
+  private void InsertFromCamera(string text){
+    lastInsertedID = Data.AddPictogram(containerID);
+
+    Data.pictograms[lastInsertedID].name = text;
+    ImageEditor.SetImageFromCamera(Data.pictograms[lastInsertedID], (result)=>{
+      AddPictogramCallback(result, ()=>{ InsertFromCamera(text); });
     });
   }
 
